The BacterialExtractTech panel makes exactly one tech per confirmation. A player holding materials for several must reopen the panel and confirm again for each one, because crafting closes it every time.

Let the player pick how many to make in one go, up to what the held materials cover and never more than 99, with a way to jump to the highest possible number. The listed requirements should match the chosen number, which starts at one on each opening. Accepting must check current holdings, so a batch is never partly paid. Scenes without the new controls must keep crafting one at a time.

The panel today only answers a yes or no question. RefreshList walks the recipe, adds to readyCount when mineral.amount is at most itemData.amount, and sets isReadyToCraft when every entry has counted. How far the held amount exceeds the requirement is thrown away, although that is exactly what tells me how many crafts the player could pay for. CraftTech then uses mineral.amount of each entry once and gains a single BacterialExtractTech.

The cost to the player comes from CraftTech calling OnExitButtonClick before it spends anything. Each craft therefore ends with the panel hidden, and making five means opening, pressing craft and accepting five times. Nothing in the readiness check limits the player to one tech, since it looks at materials only, so repeated crafting is already allowed and merely tedious.

The smallest alternative is to leave the panel open after a craft. That still asks for one confirmation per tech, and it changes what existing players see after accepting. Another is to let accept spend everything in one sweep, but the materials may well be wanted elsewhere, so the player should choose. I prefer an explicit count that lives for as long as the panel is open and defaults to one.

The central piece is a function that returns how many crafts the holdings cover. For each entry it divides the held amount by the required amount and keeps the smallest result, starting from a ceiling of 99. For the positive whole amounts this recipe uses, a quotient of at least one is the same condition as the present comparison, so the craft button is enabled in exactly the cases it is now. An entry whose mineral or item data is missing makes the function return 0, which keeps the present rule that such an entry blocks crafting.

Take Water, which needs 1000, with 2500 held and every other entry covering five crafts. Under the present lines 1000 is at most 2500, the entry counts as ready, and accepting spends 1000 and gives one tech. Under the new lines Water yields 2, which is the smallest quotient, so the player can raise the count to 2. The Water slot is then handed 2000, and accepting asks for 2000 Water and two techs, leaving 500 if UseItem subtracts what it is given.

The case the present comment mentions, 999 Water against 1000, still disables the button. Today readyCount falls one short of list.Count; with the division the quotient is 0, so the affordable count is 0. I clamp the chosen count between 1 and the larger of 1 and the affordable count, which means the slots go on showing the price of a single craft when nothing is affordable. Showing a requirement of zero would be misleading just when the player wants to know what is lacking.

I want one place to own that clamp, and RefreshList is the natural one, because it already runs on every open and sets the button state. The increase, decrease and maximum handlers only propose a number and refresh. The maximum handler can simply propose 99 and let the clamp bring it down, so it needs no remembered affordable count that could go out of date. The affordable count has to be worked out before the slots are filled, since each slot receives the requirement multiplied by the chosen count.

The ceiling is a judgement call. Without one, a player with a huge stock could build a very large product in a single tap, and the number might not fit its label. At 99 the largest multiplied requirement for a 1000-unit entry is 99000, which is comfortable for an ordinary integer. A player who wants more can open the panel again, as happens for every single tech now.

Accepting deserves more care than it gets today. The present code trusts isReadyToCraft from the most recent RefreshList, so if holdings drop while the confirmation is up, CraftTech goes ahead on an old answer. With a batch the possible shortfall grows with the count. I therefore compute the affordable count again at accept time and compare it with the chosen count. If it is too low, the player gets the existing NotEnoughMaterials message, and the list is refreshed so the count and slots reflect what is really held.

I considered quietly lowering the batch to what is still affordable at that moment. That would spend materials on a different deal from the one the player just confirmed, so refusing is the more honest result. With readiness recomputed there, nothing needs isReadyToCraft beyond RefreshList itself, and it can become a local variable instead of a field that invites stale reads.

The new controls are public fields, as the existing button and panel references are, and the handlers are public methods meant to be hooked up in the inspector. A scene that has not been updated will have those fields empty, so the code that updates them has to tolerate that. With no controls assigned the count never leaves 1, every product equals the plain requirement, and the panel behaves as it does now apart from the fresh check on accept. The scene itself still has to be given the buttons and the label before players can use the feature.

Resetting the count belongs in ShowBacterialExtractTechCraft, before its refresh. DialogPanel opens the panel through that method with no arguments, and that call keeps working unchanged. If the count survived between openings, someone who made ten last time could accept ten again without noticing. Starting from one means the fast path of opening, crafting and accepting spends precisely what it spends today.

In CraftTech the multiplied amount goes to UseItem, and the count goes to GainItem in place of the literal 1. The second argument of GainItem is most likely a quantity, given how it is called, but its handling of values above one still has to be checked, along with any side effect such as a pickup message. One call with the full count is preferable to a loop, which could repeat such a message many times. The save calls after it stay where they are, so a whole batch is saved once.

A test should pin the boundaries. Water at 999 leaves crafting disabled with the count at 1, Water at 1000 allows exactly one, and 2500 with ample other materials stops increasing at 2. Decreasing at 1 stays at 1, and a very large stock stops at 99. I would also lower a holding between opening the confirmation and accepting, and assert that nothing is spent and nothing is gained. Finally, reopening after choosing 2 should show single-craft requirements again, and all of this should run without errors when the optional controls are unassigned.

@@ -1,8 +1,10 @@
 /*
  * Shows a crafting panel for BacterialExtractTech. A fixed recipe of nine materials is listed in
  * slots with the required amounts, and crafting is enabled only when the player holds enough of
- * every one. RefreshList rebuilds the slots and the ready state each time the panel opens. The
- * craft button opens a confirmation panel, and accepting it consumes the materials, grants one
+ * every one. The player can choose how many to craft at once, up to what the held materials cover,
+ * and the slots show the requirement for that many. RefreshList updates the slots, the count and
+ * the ready state each time the panel opens or the count changes. The craft button opens a
+ * confirmation panel, and accepting it consumes the materials, grants the chosen number of
  * BacterialExtractTech and saves. The ad banner is hidden while the panel is open.
  */
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 
     public GameObject craftPanel;
 
-    private bool isReadyToCraft = false;
+    // Optional controls for the craft count. A scene that assigns none of them crafts one at a time.
+    public Text craftCountText;
+    public Button increaseCountButton;
+    public Button decreaseCountButton;
+    public Button maxCountButton;
+
+    // Upper limit for a single batch, however many materials are held.
+    private const int MaxCraftCount = 99;
+
+    // How many techs the next accepted craft makes. Kept in range by RefreshList.
+    private int craftCount = 1;
 
     private List<string> list = new List<string>();
 
@@ -33,8 +45,8 @@
         craftPanel.SetActive(false);
 
         list.Clear();
-        // Each entry is an item name and its required amount, parsed by Services.GetInMineral in
-        // RefreshList and CraftTech.
+        // Each entry is an item name and its required amount for one craft, parsed by
+        // Services.GetInMineral in GetAffordableCount, RefreshList and CraftTech.
         list.Add("InviolablePledge 1");
         list.Add("BacterialBasic 1");
         list.Add("BacterialFood 1");
@@ -54,6 +66,8 @@
         {
             AdmobManager.instance.HideBannerView();
         }
+        // Every open starts from a single craft, so an earlier batch size is never reused unnoticed.
+        craftCount = 1;
         // Refreshed on every open so the counts reflect items gained since Start.
         RefreshList();
         canvasGroup.alpha = 1f;
@@ -70,12 +84,88 @@
         canvasGroup.blocksRaycasts = false;
     }
 
+    public void OnIncreaseCraftCountButtonClick()
+    {
+        SetCraftCount(craftCount + 1);
+    }
+
+    public void OnDecreaseCraftCountButtonClick()
+    {
+        SetCraftCount(craftCount - 1);
+    }
+
+    public void OnMaxCraftCountButtonClick()
+    {
+        SetCraftCount(MaxCraftCount);
+    }
+
+    private void SetCraftCount(int count)
+    {
+        // RefreshList brings a count that is out of range back into it.
+        craftCount = count;
+        RefreshList();
+    }
+
+    private int GetAffordableCount()
+    {
+        // The scarcest material decides. With Water 1000 required, 2500 held covers two crafts and
+        // 999 covers none.
+        int affordableCount = MaxCraftCount;
+        for (var index = 0; index < list.Count; index++)
+        {
+            InMineral mineral = Services.GetInMineral(list[index]);
+            if (mineral == null)
+            {
+                // An entry whose mineral or item data is missing keeps crafting disabled.
+                return 0;
+            }
+
+            ItemData itemData = DataManager.Instance.GetItemData(mineral.mineralName);
+            if (itemData == null)
+            {
+                return 0;
+            }
+
+            var entryCount = itemData.amount / mineral.amount;
+            if (entryCount < affordableCount)
+            {
+                affordableCount = (int)entryCount;
+            }
+        }
+
+        return affordableCount;
+    }
+
+    private void RefreshCountControls(int affordableCount)
+    {
+        if (craftCountText != null)
+        {
+            craftCountText.text = craftCount.ToString();
+        }
+        if (increaseCountButton != null)
+        {
+            increaseCountButton.interactable = craftCount < affordableCount;
+        }
+        if (decreaseCountButton != null)
+        {
+            decreaseCountButton.interactable = craftCount > 1;
+        }
+        if (maxCountButton != null)
+        {
+            maxCountButton.interactable = craftCount < affordableCount;
+        }
+    }
+
     private void RefreshList()
     {
+        int affordableCount = GetAffordableCount();
+
+        // The count stays at 1 when nothing is affordable, so the slots still show the cost of a
+        // single craft.
+        craftCount = Mathf.Clamp(craftCount, 1, Mathf.Max(1, affordableCount));
+
         // Existing slot children are reused by list index, and new ones are made only when there
-        // are fewer children than entries. An entry counts as ready when the held amount reaches
-        // the requirement; with Water 1000 required and 999 held, it does not.
-        int readyCount = 0;
+        // are fewer children than entries. Each slot shows the requirement for the whole batch.
         for (var index = 0; index < list.Count; index++)
         {
             InMineral mineral = Services.GetInMineral(list[index]);
@@ -84,26 +174,25 @@
                 ItemData itemData = DataManager.Instance.GetItemData(mineral.mineralName);
                 if (itemData != null)
                 {
-                    if (mineral.amount <= itemData.amount)
-                        readyCount++;
+                    var requiredAmount = mineral.amount * craftCount;
 
                     if (index < scrollViewTransform.childCount)
                     {
                         GameObject slot = scrollViewTransform.GetChild(index).gameObject;
-                        slot.GetComponent<SlotAssemble>().SetAttribute(itemData, mineral.amount);
+                        slot.GetComponent<SlotAssemble>().SetAttribute(itemData, requiredAmount);
                     }
                     else
                     {
                         GameObject newSlot = Instantiate(slotMineralPrefab, scrollViewTransform);
-                        newSlot.GetComponent<SlotAssemble>().SetAttribute(itemData, mineral.amount);
+                        newSlot.GetComponent<SlotAssemble>().SetAttribute(itemData, requiredAmount);
                     }
                 }
             }
         }
 
-        // Entries whose mineral or item data is missing are never counted, so any such entry keeps
-        // crafting disabled.
-        isReadyToCraft = readyCount >= list.Count;
+        RefreshCountControls(affordableCount);
+
+        bool isReadyToCraft = affordableCount >= craftCount;
 
         if (isReadyToCraft)
         {
@@ -143,13 +232,15 @@
     public void OnAcceptCraftSpaceshipButtonClick()
     {
         craftPanel.SetActive(false);
-        // Uses the ready state from the most recent RefreshList.
-        if (isReadyToCraft)
+        // Checked against the current holdings, so a batch is either paid in full or refused.
+        if (GetAffordableCount() >= craftCount)
         {
             CraftTech();
         }
         else
         {
+            // Brings the count and the slots back in line with what is really held.
+            RefreshList();
             GameManager.Instance.ShowTranslationMessage("NotEnoughMaterials");
         }
     }
@@ -167,12 +258,12 @@
                 ItemData itemData = DataManager.Instance.GetItemData(mineral.mineralName);
                 if (itemData != null)
                 {
-                    GameManager.Instance.UseItem(itemData, mineral.amount);
+                    GameManager.Instance.UseItem(itemData, mineral.amount * craftCount);
                 }
             }
         }
 
-        GameManager.Instance.GainItem(DataManager.Instance.GetItemData("BacterialExtractTech"), 1);
+        GameManager.Instance.GainItem(DataManager.Instance.GetItemData("BacterialExtractTech"), craftCount);
 
         // Item data and PlayerPrefs are saved straight away so the craft persists.
         DataManager.Instance.SaveItemData();
